In the run-and-dodge mode, a power-up picked up when it has no room is silently thrown away. That happens when the matching slot already holds three, or when all three slots hold other power-up types. Late in a run, with full slots, the question marks become worthless, even though the pickup sound still plays. We want an inspector setting that turns such an overflow pickup into coins for the run. The default must keep today's behaviour, where nothing is granted, so existing levels and balancing stay unchanged until a designer opts in.

Today `GetDaoju` plays the pickup sound, rolls one of five power-up types and hands it to `AddKuangdongSkill`. That method walks the three slots. A slot holding the same type gains one count, but only while `Count < 3`. Otherwise the first empty slot gets the new type with a count of 1. There are two ways for a pickup to vanish. One is when the matching slot is already at 3, because its inner `if` has no `else`. The other is when all three slots are taken by other types, because the chain ends at `else if (kdskill3 == null)` with no final branch. In both cases the doc comment says outright that the pickup is dropped. Nothing tells the player, and nothing is granted.

The gap I want to close is that a full inventory makes pickups pointless. Coins are the natural consolation. They already flow through `huodeJinbi` and `uimanager.JinbiShow`, and the UI manager pays out `huodeJinbi * (1 + JinbiBeishu * 0.01f)` at the end of the run. Overflow coins therefore pick up the coin-multiplier skill for free, without any further work.

I considered auto-using the overflow power-up instead. `UserDaojuByType` refuses to start an effect that is already running, though. It also expects a slot index for `UserSkillShow`, and there is no slot to show it in. Converting to coins is simpler and never fails. I also considered bumping health through `GetTili`. That method is already tied to its own skill bonus, and it does not refresh the bar, so coins are the cleaner currency.

The amount becomes a public int field next to `huodeJinbi`. That makes it a per-scene inspector option, like the other tunables on this component. It defaults to 0, and at 0 the new path does nothing. That keeps current behaviour for every existing scene, and for any test that counts coins after random pickups. A test asserting a fixed `huodeJinbi` total, for example, must not drift.

To avoid duplicating the "add and push to UI" pair, I split `GetJinbi` into its sound plus a private helper that adds a given amount and calls `JinbiShow`. A small overflow handler calls that helper only when the configured amount is positive. It deliberately plays no coin sound. `GetDaoju` has just started "kd_huodedaoju", and since every clip shares the one `AudioSource`, a second `PlayAdion` would cut that clip off. The comment on `huodeJinbi` says it rises by 20 per coin through `GetJinbi`. That will no longer be the whole story, so I reword it to mention overflow.

In `AddKuangdongSkill`, each of the three `Count < 3` checks gets an `else` that calls the overflow handler. A trailing `else` covers the case where every slot holds another type. The method's doc comment is updated to say the pickup turns into the configured coins, or is dropped when the setting is 0. Slot contents, counts and the `ChangeCount`/`KuangdongSkillShow` calls stay exactly as they are on the paths that do store the item.

Here are two examples with the setting at 30. First, slot 0 holds Jiansu at count 3, `huodeJinbi` is 100, and the roll gives Jiansu again. Today nothing changes and the total stays 100. Afterwards the total becomes 130 and the coin display shows 130, while slot 0 stays at 3. Second, the slots hold Jiasu, Wudi and Xijinbi and the roll gives Zhadan. Today it is lost; afterwards it also yields 30 coins. With the setting left at 0, both cases leave 100 untouched, exactly as now.

A test should cover several cases. Filling a slot to 3 and picking that type once more adds exactly the configured amount and leaves the count at 3. Filling all three slots with distinct types and picking a fourth type does the same. With the setting at 0, neither case changes `huodeJinbi`. A normal coin pickup through `GetJinbi` must still add 20. An edge worth noting is a negative setting: the positive check treats it like 0 rather than taking coins away.

@@ -114,9 +114,15 @@
     /// </summary>
     private int shengchengjinbijuli = 0;
     /// <summary>
-    /// Raised by 20 for each coin through GetJinbi and pushed to the UI.
+    /// Raised by 20 for each coin through GetJinbi, and by daojuYichuJinbi for each overflow
+    /// power-up, and pushed to the UI.
     /// </summary>
     public int huodeJinbi = 0;//得到的金币数
+    /// <summary>
+    /// Coins granted when a picked-up power-up cannot be stored because its stack is full or all
+    /// three slots hold other types; 0 keeps the old behaviour of dropping it.
+    /// </summary>
+    public int daojuYichuJinbi = 0;//道具溢出换金币
 
 
     /// <summary>
@@ -650,8 +656,28 @@
     public void GetJinbi()
     {
         PlayAdion("kd_huodejinbi");
-        huodeJinbi = huodeJinbi + 20;
+        AddJinbi(20);
+    }
+
+    /// <summary>
+    /// Adds coins to the run total and pushes the new total to the UI.
+    /// </summary>
+    private void AddJinbi(int shu)
+    {
+        huodeJinbi = huodeJinbi + shu;
         uimanager.JinbiShow(huodeJinbi);
+    }
+
+    /// <summary>
+    /// Handles a power-up that has no room in the three slots; no sound is played so the pickup
+    /// sound started by GetDaoju is not cut off.
+    /// </summary>
+    private void DaojuYichu()
+    {
+        if (daojuYichuJinbi > 0)
+        {
+            AddJinbi(daojuYichuJinbi);
+        }
     }
 
     /// <summary>
@@ -694,8 +720,9 @@
     }
 
     /// <summary>
-    /// Three slots: a matching type stacks up to 3, a new type takes the first empty slot, and the
-    /// pickup is dropped when the stack is full or all slots hold other types.
+    /// Three slots: a matching type stacks up to 3, a new type takes the first empty slot, and a
+    /// pickup that fits nowhere, because its stack is full or all slots hold other types, is turned
+    /// into daojuYichuJinbi coins, or dropped when that is 0.
     /// </summary>
     private void AddKuangdongSkill(KuangdongSkill.KuangdongSkillType type)
     {
@@ -706,6 +733,10 @@
                 kdskill1.Count++;
                 uimanager.ChangeCount(0, kdskill1.Count);
             }
+            else
+            {
+                DaojuYichu();
+            }
         }
         else if (kdskill2 != null && kdskill2.type == type)
         {
@@ -714,6 +745,10 @@
                 kdskill2.Count++;
                 uimanager.ChangeCount(1, kdskill2.Count);
             }
+            else
+            {
+                DaojuYichu();
+            }
         }
         else if (kdskill3 != null && kdskill3.type == type)
         {
@@ -722,6 +757,10 @@
                 kdskill3.Count++;
                 uimanager.ChangeCount(2, kdskill3.Count);
             }
+            else
+            {
+                DaojuYichu();
+            }
         }
         else if (kdskill1 == null)
         {
@@ -746,6 +785,11 @@
             kdskill3.Count = 1;
 
             uimanager.KuangdongSkillShow(kdskill3.type, 2, kdskill3.Count);
+        }
+        else
+        {
+            // 三个槽都被其他道具占用
+            DaojuYichu();
         }
     }
 
